The fumo popup decides whether the player has enough materials once, when it opens. A player who opens it short and then obtains the missing items still sees the old red amounts and is told "材料不足" until the popup is reopened. If materials are used up meanwhile, the step is still treated as affordable.

Pressing the fumo button or a material icon should bring both owned amounts, their colours and the can-fumo state up to date, and the fumo button should act on the fresh result. The opening display, toast text and required amounts should stay as they are.

The popup treats material counts as a snapshot. updateUI sets IsCanFumo to true, writes the two owned/needed labels, compares each owned count with its required amount, and lets either comparison set the flag to false. The header comment says updateUI runs once, from init, so from then on the flag and both labels describe the moment the popup opened and nothing later.

OnFumo then trusts that snapshot. Its comment says outright that the material counts are not read again there, and the first thing it does is test IsCanFumo and show the toast when it is false. That would be harmless if the counts could not move while the popup is open, but the popup itself invites them to move: tapping a material icon opens the item-source popup, whose purpose is presumably to send the player to where the item can be had.

Take a first material with 3 owned and 5 required, and a second one that is sufficient. Under the present lines the label reads "3/5" in #ff5a39 and IsCanFumo ends up false. If the player then obtains three more, the service would report 6, yet the label still says "3/5", the flag is still false, and pressing the button still gives "材料不足". With the counts read again on the press, the label becomes "6/5" in #fcf1dc, the flag turns true, and the step goes ahead on that same press.

The opposite direction matters too. Suppose the first material is at 5 owned of 5 required when the popup opens, so the flag is true, and something brings the owned count down to 2 before the press. Today the flag stays true and the step is requested for materials that are no longer there. Whether CastingService checks that again is something I would still have to look up, but the popup should not rely on it. After the change the same press shows "2/5" in the warning colour and the usual toast.

The cause is that reading the counts, drawing them and deciding on them are all tied to the one-time build of the whole popup. So I want the part that depends on the inventory to stand on its own, as a refreshMaterials method that updateUI calls at its end and the handlers call when they are pressed. The icons stay in updateUI, because they follow from the item ids in nowFmDataVo and not from how many the player holds.

The tempting shortcut is to call updateUI again from OnFumo. That would work for the flag, but it would also redo the icons, the level labels and the attribute numbers for a question that only concerns two counts. Another shortcut is to repeat the two comparisons inside OnFumo. Then the button could accept or refuse while the labels still showed older numbers, which swaps one contradiction for another.

Refreshing continuously would be the most lively answer. I could poll every frame, or listen for an inventory change if the program has an event for it. I do not know of such an event, and polling from a view for a number that rarely changes seems a poor trade. Reading at the press is enough for correctness, because that is the moment the decision is made. The limit is that the labels can still lag between presses, and I accept that.

The fumo button is the essential trigger, and I also want the refresh at the start of OnItemFromClick. A player who has just collected the first material is likely to tap the second icon next, and it makes sense for both amounts to be current before going off to look for more. The refresh does not touch the item the handler picks: that still depends on the last character of the button's name.

The boundary has to stay exactly where it is. The present check blocks only when owned is less than required, so 5 of 5 passes. I write it positively, as owned being greater than or equal to required, which is the same rule seen from the other side, and IsCanFumo becomes the conjunction of the two results. The flag no longer needs to begin as true and be cleared along the way, so the assignment at the top of updateUI goes. It also means a refresh can turn the flag back on, which a clear-only scheme without a reset could not do.

Each material currently asks GetCountByItemId twice, once for the text and once for the comparison. I read it once into a local and use that value for both, so a label and its colour cannot disagree. The two colour branches are the same code with different variable names, and a small showMaterialCount method that takes the label name, the text and whether the amount is enough replaces both. The colour strings and the owned/needed format carry over unchanged.

Both materials are refreshed on every press, even when only one of them is short. It would be possible to stop at the first shortage, since the answer is already no by then, but the second label would keep its old number. Computing both results first and combining them afterwards avoids that.

IsCanFumo is public, so I keep its name, type and meaning and only correct its comment, since it is no longer set directly in updateUI. The header comment needs the same care, because its account of when the flag is set would become false. The view that opens this popup passes the item, the slot and the counts in a FuMoInfoData, and nothing about that contract moves.

Right beside the assignment I take out, IsFullLevel is set to true when the count is below the maximum, which reads backwards for its name. I leave it alone. It has nothing to do with stale material counts, and changing a public flag deserves its own look at who reads it.

A test should open the popup with one material short, confirm the red label and the false flag, raise the owned count, press the fumo button and expect the step to start. A second should begin with exactly the required amounts, lower one of them, press, and expect the toast, the new number, the warning colour and no step. A third should change a count, tap a material icon, and check that both labels and the flag follow. Equality deserves its own assertion, since that is where a rewritten comparison most easily slips.

@@ -2,10 +2,12 @@
  * Popup for one fumo step on an item. It shows the item, the current and next count, the attribute
  * value before and after, and the two materials with owned versus needed amounts. init reads the
  * FuMoInfoData passed in, fetches the config model and two services, and looks up the FuMoDataVO
- * for the current count and slot; updateUI and both click handlers depend on that lookup. updateUI
- * runs once, from init, and sets IsCanFumo. OnFumo calls CastingService.startFumo only when that
- * flag is true, and then closes. Tapping a material icon opens its item-source popup when the
- * source table lists one.
+ * for the current count and slot; updateUI, refreshMaterials and the icon click handler depend on
+ * that lookup. updateUI runs once, from init. refreshMaterials reads the owned amounts, redraws
+ * them and sets IsCanFumo; it runs at the end of updateUI and again on each press of the fumo
+ * button or a material icon. OnFumo calls CastingService.startFumo only when that flag is true
+ * after the refresh, and then closes. Tapping a material icon opens its item-source popup when
+ * the source table lists one.
  */
 using System;
 using ILRuntimeMVCS;
@@ -45,8 +47,9 @@
 
 
         /// <summary>
-        /// Set in updateUI. It is true only when both owned material counts reach their required
-        /// amounts.
+        /// Set in refreshMaterials, when the popup opens and again on each press of the fumo button
+        /// or a material icon. It is true only when both owned material counts reach their
+        /// required amounts.
         /// </summary>
         public bool IsCanFumo = false;
         /// <summary>
@@ -92,6 +95,10 @@
 
         private void OnItemFromClick(GameObject go)
         {
+            // The player may have gained or spent materials since the last look, so both amounts
+            // are brought up to date before the source popup is considered.
+            refreshMaterials();
+
             // The material is picked by the last character of the button's name.
             // obj_itemBg_little1 gives 1 and uses itemId1, and any other digit, such as the 2 from
             // little2, uses itemId2.
@@ -136,7 +143,10 @@
 
         void OnFumo(GameObject obj)
         {
-            // IsCanFumo is computed once in updateUI, so material counts are not read again here.
+            // The counts can change while the popup is open, so they are read again here and
+            // IsCanFumo reflects what the player owns at the moment of the press.
+            refreshMaterials();
+
             if (!IsCanFumo)
             {
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "材料不足");
@@ -149,9 +159,6 @@
 
         void updateUI()
         {
-            // Starts as true, and either material check at the end can clear it.
-            IsCanFumo = true;
-
             IsFullLevel = _infoData.FumoCount < _infoData.MAXFumoCount;
 
 
@@ -278,42 +285,45 @@
 
             //材料1	
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_icon1"], _configModel.ItemVODic[nowFmDataVo.itemId1]);
-            // Shown as owned/needed. For example, 3 owned and 5 required shows "3/5".
-            objDic["obj_cailiao_num1"].GetComponent<UILabel>().text = _newItemService.GetCountByItemId(nowFmDataVo.itemId1) + "/" + nowFmDataVo.itemId1Num;
 
             //材料2
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_icon2"], _configModel.ItemVODic[nowFmDataVo.itemId2]);
-            objDic["obj_cailiao_num2"].GetComponent<UILabel>().text = _newItemService.GetCountByItemId(nowFmDataVo.itemId2) + "/" + nowFmDataVo.itemId2Num;
-
-
+
+            refreshMaterials();
+        }
+
+        /// <summary>
+        /// Reads the owned amounts of both materials, redraws their labels and sets IsCanFumo, so
+        /// the numbers shown are always the ones the decision rests on.
+        /// </summary>
+        void refreshMaterials()
+        {
+            // Only having fewer than required blocks the step. With 5 owned and 5 required the
+            // material is enough.
+            var owned1 = _newItemService.GetCountByItemId(nowFmDataVo.itemId1);
+            bool isEnough1 = owned1 >= nowFmDataVo.itemId1Num;
+            showMaterialCount("obj_cailiao_num1", owned1 + "/" + nowFmDataVo.itemId1Num, isEnough1);
+
+            var owned2 = _newItemService.GetCountByItemId(nowFmDataVo.itemId2);
+            bool isEnough2 = owned2 >= nowFmDataVo.itemId2Num;
+            showMaterialCount("obj_cailiao_num2", owned2 + "/" + nowFmDataVo.itemId2Num, isEnough2);
+
+            IsCanFumo = isEnough1 && isEnough2;
+        }
+
+        /// <summary>
+        /// Writes one material label as owned/needed. For example, 3 owned and 5 required shows
+        /// "3/5" in the warning colour.
+        /// </summary>
+        void showMaterialCount(string labelName, string countText, bool isEnough)
+        {
+            UILabel label = objDic[labelName].GetComponent<UILabel>();
+            label.text = countText;
 
             //材料不足-变红
-            Color color1;
-            // Only having fewer than required blocks the step. With 5 owned and 5 required the
-            // check fails, so IsCanFumo stays unchanged.
-            if (_newItemService.GetCountByItemId(nowFmDataVo.itemId1) < nowFmDataVo.itemId1Num)
-            {
-                ColorUtility.TryParseHtmlString("#ff5a39", out color1);
-                IsCanFumo = false;
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#fcf1dc", out color1);
-            }
-            objDic["obj_cailiao_num1"].GetComponent<UILabel>().color = color1;
-
-
-            Color color2;
-            if (_newItemService.GetCountByItemId(nowFmDataVo.itemId2) < nowFmDataVo.itemId2Num)
-            {
-                ColorUtility.TryParseHtmlString("#ff5a39", out color2);
-                IsCanFumo = false;
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#fcf1dc", out color2);
-            }
-            objDic["obj_cailiao_num2"].GetComponent<UILabel>().color = color2;
+            Color color;
+            ColorUtility.TryParseHtmlString(isEnough ? "#fcf1dc" : "#ff5a39", out color);
+            label.color = color;
         }
 
 
